The ability tests look at an ability mostly at its end points. The warcry cooldown would pass even if it ran out far too early, the cast-limit check only retries the unit that was just struck, and the burst test never shows that the weapon and aim were free beforehand. Nothing there covers a burst left to finish on its own, or two creeps holding the same ability. Please make these tests pin down the state before, during and after a cast, and per unit, without loosening any existing check, so regressions in ability state are caught.

The tests already walk an ability through casting and release, but they sample its state sparsely. For warcry, the cooldown is read right after the cast and then once more after seventy frames. For strike, the cast limit is checked against the same unit that was just struck. For the burst, the weapon and the aim are read in the middle and after the ability is removed. Each of these leaves room for a wrong implementation to pass.

The cooldown is the clearest case. The comment says seventy frames are meant to outlast a one-second cooldown, which at about sixty frames a second is right. Suppose warcry cooled down in a tenth of a second instead. Under the present lines it is cooling down straight after the cast, it is not after seventy frames, and the test passes. So the test proves that the cooldown ends, but not that it lasts.

I split the wait into thirty frames and then forty. After thirty frames, roughly half a second in, warcry must still be cooling down and must still refuse to be done. With the tenth-of-a-second fault the new check fails there, while a true one-second cooldown passes it. The total stays at seventy frames, so the closing checks see the same moment as before. I choose the halfway point rather than frame fifty-nine, because the exact frame on which a timer expires is rounding detail that I do not want the test to depend on.

The strike check has a subtler hole. After the single use, the test asserts that strike refuses near, and the comment credits the cast limit. But near has just been hit, so the refusal could also come from something the hit did to that unit. The far hero is a cleaner witness: it is never struck, and with the range check skipped it is a valid target before the cast. Asking the same question about it afterwards leaves the spent use as the natural explanation for a refusal.

The friend check gets a companion for a related reason. Strike refuses friend today with the range check on. Friend is one unit from the caster, inside the range of 2, so range is not the cause, but nothing says that skipping the range check leaves the team check in force. Asking again with false as the second argument pins that down. An implementation that returned early and approved any target once range was waived would pass the present friend check and fail the new one.

Then there is state shared between units. A cooldown or a modifier belongs to one creep's ability, yet a single creep cannot show that. If abilities of the same name were handed out as one shared instance, one caster would never notice. I want two creeps of row 1002 side by side: one casts warcry and goes on cooldown, and the other must still be free to cast. When the caster's ability is removed, the other must keep the same ability object and its speed of 2.5.

In that case I deliberately leave the caster's own speed alone. Its removal comes right after the cast, and the fall back to the base speed is already the business of the single-creep test, which releases the ability once it is at rest. Here the assertions stay on the neighbour, plus the fact that the caster no longer has the ability. That keeps a failure easy to read: it means something leaked across units.

The burst test checks that the pistol ends with a continuous count of 0, a chance of 0 and a model free to rotate and flip. It does not check that these held at the start. It reads the count as 3 in the middle, so the count is known to change, but the chance and the flip are only ever seen at the end. Reading all four before the ability is added turns the closing values into restored ones rather than values that merely happen to be right.

The other ending of a burst is simply finishing. Removing the ability and running out of shots are probably two separate paths, and giving the weapon back on one says little about the other. The new case casts the same burst, confirms at twenty frames that the aim is locked, and then runs a further 120 frames with the ability still on the hero. Three shots 0.2 seconds apart need well under a second, so two seconds is ample. The weapon and aim must be free by then, and removing the finished ability afterwards must leave them free.

Both burst cases need the same ability definition, so I move it into a private helper that builds it and gives it to the hero. The alternative is a second copy of the key-value text, and two copies of a definition drift apart. The helper takes the hero from the run itself, which keeps its signature empty. The text of the definition stays exactly as it stands, because the mid-burst expectation of 3 rests on it.

A second helper holds the four checks for a free weapon and aim, since the starting state and the new ending need them three times. I leave the closing assertions of the existing burst test in place instead of routing them through it. They read the pistol object fetched before the cast, whereas the helper fetches slot 0 afresh each time. Swapping one for the other would quietly change what that test observes.

Two expectations still have to be confirmed against the engine: that the model is free to rotate and flip as soon as a run has started, and that a burst ending by itself restores the weapon as removal does. Both are what the feature should do, and if either fails, the failure is worth knowing about rather than a reason to soften the test. Everything else relies on calls these tests already make, so no new import is needed. The class summary should also mention the hero's burst, since it speaks only of the creep.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Creep 1002 gets "warcry" and "strike" of Abilities/creep_abilities.txt: a no-target ability
     /// with a one-second cooldown and a passive speed modifier, and a single-use enemy-target one
-    /// with a cast range of 2.
+    /// with a cast range of 2. The hero of a run gets a burst ability that is written out here.
     /// </summary>
     [Collection("Engine")]
     public class AbilityTests
@@ -33,8 +33,12 @@
             warcry.CastNoTarget();
             Assert.True(warcry.IsCoolingDown());
             Assert.False(warcry.CanDoAbility());
-            // Seventy frames are meant to outlast warcry's one-second cooldown.
-            Engine.RunFrames(70);
+            // Halfway through its one-second cooldown warcry is still held back.
+            Engine.RunFrames(30);
+            Assert.True(warcry.IsCoolingDown());
+            Assert.False(warcry.CanDoAbility());
+            // Seventy frames in all are meant to outlast the cooldown.
+            Engine.RunFrames(40);
             Assert.False(warcry.IsCoolingDown());
             Assert.True(warcry.CanDoAbility());
 
@@ -43,6 +47,27 @@
             abilities.RemoveAbility(warcry);
             Assert.Null(abilities.GetAbilityByName("warcry"));
             Assert.Equal(1.5f, creep.Data.FindComponent<Speed2>().Value);
+        }
+
+        [Fact]
+        public void TwoCreepsWithTheSameAbilityCoolDownAndReleaseItApart()
+        {
+            BattleScene.Fresh();
+            var caster = BattleScene.SpawnCreep(Vector3.zero, UnitKind.Creep, 1002);
+            var other = BattleScene.SpawnCreep(new Vector3(3, 0, 0), UnitKind.Creep, 1002);
+            var warcry = caster.GetComponent<AbilityCmp>().GetAbilityByName("warcry");
+            var otherWarcry = other.GetComponent<AbilityCmp>().GetAbilityByName("warcry");
+
+            warcry.CastNoTarget();
+            Assert.True(warcry.IsCoolingDown());
+            Assert.False(otherWarcry.IsCoolingDown());
+            Assert.True(otherWarcry.CanDoAbility());
+
+            // Only the caster loses the ability; the other keeps its own and the speed it gives.
+            caster.GetComponent<AbilityCmp>().RemoveAbility(warcry);
+            Assert.Null(caster.GetComponent<AbilityCmp>().GetAbilityByName("warcry"));
+            Assert.Same(otherWarcry, other.GetComponent<AbilityCmp>().GetAbilityByName("warcry"));
+            Assert.Equal(2.5f, other.Data.FindComponent<Speed2>().Value);
         }
 
         [Fact]
@@ -61,6 +86,8 @@
             // An enemy-target ability cannot be done without a target.
             Assert.False(strike.CanDoAbility());
             Assert.False(strike.CanDoAbility(friend.Data));
+            // Skipping the range check does not skip the team check.
+            Assert.False(strike.CanDoAbility(friend.Data, false));
             // Far stands 6 away, beyond the cast range of 2; passing false on the next line skips
             // that range check.
             Assert.False(strike.CanDoAbility(far.Data));
@@ -74,6 +101,8 @@
             // the cast limit blocks it.
             Assert.False(strike.IsCoolingDown());
             Assert.False(strike.CanDoAbility(near.Data));
+            // Far was never struck and was allowed without the range check before the cast.
+            Assert.False(strike.CanDoAbility(far.Data, false));
         }
 
         [Fact]
@@ -81,12 +110,10 @@
         {
             GameRun.Run();
             var hero = GameRun.Hero;
-            // A burst of 3 shots 0.2 s apart that locks the aim, released by removing its ability mid-burst.
-            var burst = new Ability3("burst", KVLib.KVParser.KV1.Parse("""
-                "burst" { "AbilityBehavior" "BEHAVIOR_NO_TARGET" "OnAbilityStart" {
-                    "MultipleShoot" { "Multiple" "3" "ShootInterval" "0.2" "LockShootDirect" "true" } } }
-                """), hero.Data);
-            hero.GetComponent<AbilityCmp>().AddAbility(burst);
+            // Free before the cast, so the values read at the end are restored ones.
+            AssertWeaponAndAimAreFree();
+            // The burst is released by removing its ability before the shots are over.
+            var burst = AddBurstToHero();
             // The pistol's row (11002) fires no continuous shots.
             var pistol = hero.GetComponent<HeroWeaponCmp>().GetWeapon(0);
             burst.CastNoTarget();
@@ -104,5 +131,44 @@
             Assert.True(hero.GetComponent<ModelCmp>().CanRotate);
             Assert.True(hero.GetComponent<ModelCmp>().CanFlip);
         }
+
+        [Fact]
+        public void AShootAbilityThatRunsItsCourseGivesBackTheWeaponAndItsAim()
+        {
+            GameRun.Run();
+            var burst = AddBurstToHero();
+            burst.CastNoTarget();
+            Engine.RunFrames(20);
+            Assert.False(GameRun.Hero.GetComponent<ModelCmp>().CanRotate);
+            // The three shots are long over after these frames, with the ability still on the hero.
+            Engine.RunFrames(120);
+            AssertWeaponAndAimAreFree();
+
+            // Removing the finished ability has nothing left to give back.
+            GameRun.Hero.GetComponent<AbilityCmp>().RemoveAbility(burst);
+            AssertWeaponAndAimAreFree();
+        }
+
+        /// <summary>Gives the run's hero a burst of 3 shots 0.2 s apart that locks the aim.</summary>
+        private static Ability3 AddBurstToHero()
+        {
+            var hero = GameRun.Hero;
+            var burst = new Ability3("burst", KVLib.KVParser.KV1.Parse("""
+                "burst" { "AbilityBehavior" "BEHAVIOR_NO_TARGET" "OnAbilityStart" {
+                    "MultipleShoot" { "Multiple" "3" "ShootInterval" "0.2" "LockShootDirect" "true" } } }
+                """), hero.Data);
+            hero.GetComponent<AbilityCmp>().AddAbility(burst);
+            return burst;
+        }
+
+        /// <summary>Checks that the pistol has no continuous shots and the hero can rotate and flip.</summary>
+        private static void AssertWeaponAndAimAreFree()
+        {
+            var pistol = GameRun.Hero.GetComponent<HeroWeaponCmp>().GetWeapon(0);
+            Assert.Equal(0, pistol.ContinuousFireCount);
+            Assert.Equal(0f, pistol.ContinuousFireChance);
+            Assert.True(GameRun.Hero.GetComponent<ModelCmp>().CanRotate);
+            Assert.True(GameRun.Hero.GetComponent<ModelCmp>().CanFlip);
+        }
     }
 }
